The operation time recording screen test saves only one recording, so it cannot tell whether the search really uses the number typed in. A search that opens any recording would pass. So would an add mode that counts on from the recording on display instead of from the last number used. The test should fail in both cases, and also when lines of a previously shown recording stay on screen.

The test claims that a recording is found by its number and that add mode proposes the next number, but its data cannot prove either claim. It saves a single recording with resource SAW before it enters find mode. With only one recording in the database, a search that drops its condition and opens whatever comes first still lands on the expected one. The proposal has the same weakness: the recording on display is also the last one saved, so "displayed number plus one" and "next number of the series" are the same value.

The form proposes "1" at the start, so the only recording presumably gets number 1. The final check then expects 2, and both a correct proposal and one that counts on from the display give 2. With two recordings, numbered 1 and 2, the results differ. If the search ignores the number and opens number 1, the search for number 2 fails. If the screen shows number 1 when add mode starts, counting on from the display gives 2, while the check expects 3.

The order matters, so I save the additional recording first and keep the name `recording` for the later one. The existing search and the final check on `recording.DocNum + 1` can then stay as they are. The new step searches for `earlier` after that, which leaves the older recording on display when add mode is entered. If I searched for the older one first and the newer one last, the display would again agree with the end of the series and the second weakness would remain.

The two recordings need different resource codes, because moving from one found recording to another is where stale lines could show up. The earlier one gets DRILL and the later one keeps SAW, so after the second search the test checks `DocEntry`, the row count and the resource in `rccol`. Both keep the time type `Run`, since the existing check on "R" already covers how that is shown. The codes are plain values here and the test creates no resource for SAW, so DRILL is probably accepted in the same way; that still has to be checked when the test runs. The second search also starts from a form that already shows a recording, whereas the first starts from add mode, so I assert find mode again before typing the number.

Saving a recording takes several assignments and an assertion on the result of `Add`. I put that into a private `AddRecording` method that takes the series and the resource, instead of writing it out twice. It keeps the same date, time type and number of resources, and still reports `ErrorDescription` when the save fails. The search steps stay inline, because they occur only twice and the test reads as a sequence of user actions. A separate test for the second search would need another database and another form start for little gain.

@@ -39,14 +39,8 @@
             Assert.NotEqual("", series);
             Assert.Equal("1", header.GetValue("DocNum", 0).Trim());
 
-            var recording = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
-            recording.Series = int.Parse(series);
-            recording.U_DocDate = new DateTime(2026, 12, 14);
-            recording.Lines.SetCurrentLine(0);
-            recording.Lines.U_RscCode = "SAW";
-            recording.Lines.U_TimeType = RecordingTimeType.Run;
-            recording.Lines.U_NrOfResources = 2;
-            Assert.True(recording.Add() == 0, recording.ErrorDescription);
+            IOperationTimeRecording earlier = AddRecording(series, "DRILL");
+            IOperationTimeRecording recording = AddRecording(series, "SAW");
 
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
@@ -60,10 +54,34 @@
             Assert.Equal("SAW", ((Gui.EditText)lines.GetCellSpecific("rccol", 1)).Value);
             Assert.Equal("R", ((Gui.ComboBox)lines.GetCellSpecific("ttcol", 1)).Value);
 
+            // the earlier one last, so that the number proposed next cannot come from the one shown
+            application.ActivateMenuItem("1281");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = earlier.DocNum.ToString();
+            form.Items.Item("1").Click();
+
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(earlier.DocEntry.ToString(), header.GetValue("DocEntry", 0).Trim());
+            Assert.Equal(1, lines.RowCount);
+            Assert.Equal("DRILL", ((Gui.EditText)lines.GetCellSpecific("rccol", 1)).Value);
+
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
             Assert.Equal(series, header.GetValue("Series", 0).Trim());
             Assert.Equal((recording.DocNum + 1).ToString(), header.GetValue("DocNum", 0).Trim());
         }
+
+        private static IOperationTimeRecording AddRecording(string series, string resource)
+        {
+            var recording = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
+            recording.Series = int.Parse(series);
+            recording.U_DocDate = new DateTime(2026, 12, 14);
+            recording.Lines.SetCurrentLine(0);
+            recording.Lines.U_RscCode = resource;
+            recording.Lines.U_TimeType = RecordingTimeType.Run;
+            recording.Lines.U_NrOfResources = 2;
+            Assert.True(recording.Add() == 0, recording.ErrorDescription);
+            return recording;
+        }
     }
 }
